The LED colour change application states the same facts in several unconnected places. Each of its three identifiers is typed twice, once in an attribute and once in the Initialize call. The option variable's name is a hand-kept copy of a class name. The layout of the function parameters exists only as bare numbers inside one long CompileImage. A slip in any copy still compiles and surfaces only in a product or a device image. Restructure the class so each of these facts is stated once and the compile steps can be read separately. Identifiers, compiled output and exceptions must stay exactly as they are.

The class describes one application, with a parameter and an option variable nested in it, and it compiles a channel into a SetGetPBF function. What bothers me is how many facts here are held together only by care. The application's identifier appears in the Application attribute and again in the Guid handed to Initialize. The nested parameter and the nested variable repeat the pattern, so three identifiers are spelled six times.

Nothing links the two spellings of a pair. If someone mistypes a digit in one of them, the attribute and the initialized object disagree, and the compiler has no reason to object as long as each string is legal. How the rest of the program matches the two I infer only from their being equal today, but equal is clearly what they are meant to be. One constant per identifier removes the chance of drift.

The constants have to work as attribute arguments, which rules out a static readonly Guid: attributes accept only compile-time constants. So I keep the text as a const string and build the Guid from it in each Initialize call, just as now. The attributes on the nested classes stand inside the outer class body and can read private constants. The attribute on the outer class stands outside that body, so its constant has to be internal. That is the only new name that other code in the assembly can reach.

The variable name is the second weak link. The parameter passes the string "Var2_Led_ist_bei_Ein", and the comment above the call asks the reader to keep it identical to the nested class name. A comment that begs for discipline is a good sign that the code should do the job. Taking the name from the type with typeof and Name gives the same string today and follows the class if it is ever renamed. I prefer it to nameof because it asks nothing of the compiler's language version, which I would otherwise have to check.

That choice has a cost. If saved projects hold the variable name, renaming the class would now also change the text handed to Initialize. Today the same rename would leave the string pointing at a name that no longer exists, so neither case is free, and the comment should say that the name comes from the type. The class names themselves must not move: products refer to Appl0076_Led_Farbwechsel by its name as a string.

The third weak link is the parameter layout. CompileImage asks CreateStdParameters for 3, writes the channel number at functionParamIndex and the object memory at functionParamIndex+1. Someone changing one of these has to rediscover the others. I want the count and the two offsets side by side, with a remark that CompileImage does not write the last position itself.

The nested parameter also begins its Initialize call with a literal 2. It is tempting to call that the third offset, since the numbers fit. But the class is called Par2_Enum, and the 2 may just as well be a parameter number. Tying it to the layout would record a guess as a fact, so I leave that literal alone.

The type of the new numeric constants matters. An int constant behaves exactly like the literal it replaces: it converts implicitly to whatever integral type CreateStdParameters takes, and adding it to the uint index still gives a uint. A uint constant would fail to convert if the count parameter happened to be an int. So all three are const int.

With the facts named, CompileImage itself can become short. It fetches the channel data, reserves the parameters, emits the function, writes the channel byte and then hands over to a step for the object memory. The long CreateFunction call moves whole into its own private method with its arguments untouched. The order of the calls on the context stays the same, which matters because the byte writes come after the reservation and the function creation today. Both helpers are static, since neither needs anything from the instance.

The object-memory step turns two nested conditions into two early returns. When AdditionalData is null it does nothing; when the table has no "ObjectMemory" entry it does nothing; otherwise it unboxes a uint and writes its low byte. The Hashtable cast and the unboxing stay, so a wrong type still raises InvalidCastException at the same stage, after the channel byte is written.

Take a reserved index of 10, a channel number of 5 and a stored object memory of 300. The present lines write 5 at index 10 and 44 at index 11, because the cast keeps the low 8 bits. The new lines compute 10 + 0 and 10 + 1 and write the same two bytes. With channel number 260 and no AdditionalData, both forms write 4 at index 10 and leave index 11 as the earlier calls left it.

Those truncations look like candidates for a range check, and I considered one. For object memory the low byte may be precisely what the device function expects of a larger address, so throwing could break a product that works. For the channel number a refusal would be easier to defend, but it is a decision about behaviour and does not belong in a restructuring that promises identical output. The comments that spell out the truncation move along with the code.

The same goes for the missing object-memory case. Writing an explicit zero would make the byte predictable, but it could also overwrite something that CreateStdParameters put there on purpose. I keep the silence and keep it documented. Serialization should not be affected either, because constants and static methods add no instance fields to a Serializable class.

A test should pin the facts that are now shared. It should read the identifier from each of the three attributes and compare it with the text in use today, and check that the variable name handed to the parameter is still "Var2_Led_ist_bei_Ein". For CompileImage it should compare the resulting image for three situations: no AdditionalData, a table without the key, and a table with 300 stored under it. Whether the context can be set up on its own for that still has to be checked; if not, comparing the image of a product that uses this application before and after does the same job.

@@ -15,10 +15,26 @@
 	using RenvaTia.PDBEnums;
 	using RenvaTia.ProductData;
 
-	[Application("FE0303BE-C304-4B20-902C-5A22292B63E6", Conditional = false)]
+	[Application(Appl0076_Led_Farbwechsel.ApplicationGuidText, Conditional = false)]
 	[Serializable]
 	public class Appl0076_Led_Farbwechsel : Application
 	{
+		// Identifiers of the application, its parameter and its option variable. Each attribute
+		// and the matching Initialize call read the same constant. ApplicationGuidText is internal
+		// because the attribute on this class stands outside the class body.
+		internal const string ApplicationGuidText = "FE0303BE-C304-4B20-902C-5A22292B63E6";
+		private const string ParameterGuidText = "A7FDD8C9-CF15-44F3-AC90-77AC864B7055";
+		private const string VariableGuidText = "90970999-3A9D-471D-8725-F3742510C5E9";
+
+		// Layout of the function parameters: how many are reserved, and the offsets from the index
+		// returned by CreateStdParameters. CompileImage does not write the last position itself.
+		private const int FunctionParameterCount = 3;
+		private const int ChannelNumberOffset = 0;
+		private const int ObjectMemoryOffset = 1;
+
+		// Key in ctxt.AdditionalData; it must match the text used where the value is stored.
+		private const string ObjectMemoryKey = "ObjectMemory";
+
 		Appl0076_Led_Farbwechsel () {}
 
 		public static Appl0076_Led_Farbwechsel Create ()
@@ -35,7 +51,7 @@
 				1,
 				false,
 				false,
-				new Guid("FE0303BE-C304-4B20-902C-5A22292B63E6")
+				new Guid(ApplicationGuidText)
 				);
 
 			// Parameter and variable are attached to the application itself, and no communication
@@ -51,8 +67,20 @@
 			CreateImageData.ChannelData channelData = data.Channels[channelNumber];
 
 			// Execute standard code for parameters
-			uint functionParamIndex = ctxt.CreateStdParameters (3, ref channelData.ParameterData, changeHint);
+			uint functionParamIndex = ctxt.CreateStdParameters (FunctionParameterCount, ref channelData.ParameterData, changeHint);
 
+			EmitSetGetPBF (ctxt, data, functionParamIndex, changeHint);
+
+			// The (byte) cast keeps only the low 8 bits; a channel number of 260 would be written
+			// as 4.
+			ctxt.ApplyByteParameter(functionParamIndex + ChannelNumberOffset, (byte)channelData.ChannelNumber);
+
+			ApplyObjectMemory (ctxt, functionParamIndex);
+		}
+
+		// Emits the SetGetPBF function that reads the parameters starting at functionParamIndex.
+		private static void EmitSetGetPBF (CreateImageContext ctxt, CreateImageData data, uint functionParamIndex, ChangeHint changeHint)
+		{
 			// Create the command stream
 			ctxt.CreateFunction (data.Product
 				, functionParamIndex
@@ -68,29 +96,28 @@
 				, 0
 				, changeHint
 				);
-
-			// The (byte) cast keeps only the low 8 bits; a channel number of 260 would be written
-			// as 4.
-			ctxt.ApplyByteParameter(functionParamIndex, (byte)channelData.ChannelNumber);
-
-			// If AdditionalData is null or lacks the key, the byte at functionParamIndex+1 is not
-			// written here and keeps whatever the earlier calls left.
-			if(ctxt.AdditionalData != null)
-			{
-				Hashtable ht = (Hashtable)ctxt.AdditionalData;
-				if (ht.ContainsKey("ObjectMemory"))
-				{
-					// Unboxing to uint works because the shown writers store a uint; any other
-					// boxed type under this key would throw InvalidCastException.
-					uint objectMemory = (uint)ht["ObjectMemory"];
-					// Same truncation as the channel byte: an objectMemory of 300 is written as
-					// 44.
-					ctxt.ApplyByteParameter(functionParamIndex+1, (byte)objectMemory);
-				}
-			}
 		}
 
-		[Parameter("A7FDD8C9-CF15-44F3-AC90-77AC864B7055", Conditional = false)]
+		// Writes the object-memory byte if an earlier channel left a value in the context. If
+		// AdditionalData is null or lacks the key, the byte is not written here and keeps whatever
+		// the earlier calls left.
+		private static void ApplyObjectMemory (CreateImageContext ctxt, uint functionParamIndex)
+		{
+			if(ctxt.AdditionalData == null)
+				return;
+
+			Hashtable ht = (Hashtable)ctxt.AdditionalData;
+			if (!ht.ContainsKey(ObjectMemoryKey))
+				return;
+
+			// The value has to be stored as a uint; any other boxed type under this key would
+			// throw InvalidCastException.
+			uint objectMemory = (uint)ht[ObjectMemoryKey];
+			// Same truncation as the channel byte: an objectMemory of 300 is written as 44.
+			ctxt.ApplyByteParameter(functionParamIndex + ObjectMemoryOffset, (byte)objectMemory);
+		}
+
+		[Parameter(ParameterGuidText, Conditional = false)]
 		[Serializable]
 		public class Par2_Enum : Parameter
 		{
@@ -100,8 +127,8 @@
 			{
 				Par2_Enum item = new Par2_Enum();
 
-			// The string "Var2_Led_ist_bei_Ein" matches the name of the nested Variable class
-			// added beside this parameter in Create; keep the two identical.
+			// The variable is referred to by name. The name is taken from the nested Variable
+			// class added beside this parameter in Create, so renaming that class changes it too.
 			item.Initialize (
 				2,
 				AddrAttribute.DataPointer,
@@ -111,18 +138,18 @@
 				0,
 				ParamType.Enum,
 				ResourceFactory.RManager.GetString("text3084_Led_ist_bei_Ein"),
-				"Var2_Led_ist_bei_Ein",
+				typeof(Var2_Led_ist_bei_Ein).Name,
 				1,
 				0,
 				true,
-				new Guid("A7FDD8C9-CF15-44F3-AC90-77AC864B7055")
+				new Guid(ParameterGuidText)
 				);
 
 				return item;
 			}
 		}
 
-		[Variable("90970999-3A9D-471D-8725-F3742510C5E9")]
+		[Variable(VariableGuidText)]
 		[Serializable]
 		public class Var2_Led_ist_bei_Ein : Variable_Enum
 		{
@@ -137,7 +164,7 @@
 				os[0] = ResourceFactory.RManager.GetString("text3085_Rot");
 				os[1] = ResourceFactory.RManager.GetString("text3086_Gruen");
 
-				item.Initialize (os, new Guid("90970999-3A9D-471D-8725-F3742510C5E9"));
+				item.Initialize (os, new Guid(VariableGuidText));
 
 				return item;
 			}
